The Unicode mirror of c__st_rs_chk_addr only converts one value at a time, and converting back always builds a brand-new PowerBuilder structure. Native routines that fill in address results (return text, ids, counters) cannot easily hand those values back to the structure instance or array the caller already holds. Callers must reassign by hand, or loop over arrays with their own copy code. The type should convert whole arrays in both directions. It should also write a marshaled value, or a whole array, back into existing structures. The existing implicit conversions must behave exactly as today.

Today the struct has two implicit operators. The first builds a new `c__st_rs_chk_addr_unicode` from a `c__st_rs_chk_addr` with an object initializer over nineteen fields. The second creates a fresh `c__st_rs_chk_addr` with its parameterless constructor, assigns the same nineteen fields from `other` onto a local `a`, and returns it. That is the only way back to the PowerBuilder side.

The gap shows once the struct is used for what its layout is for: passing address records to native code and reading results back. Fields such as `s_return`, `s_address_id`, `s_addr_ctr` and `s_location_id` are probably outputs of an address check. When native code fills them, the only route to the PowerBuilder side is the second operator, which always creates a new object. If the caller holds a structure that other code already references, that instance never sees the results unless the caller copies nineteen fields by hand. The same gap exists for arrays. There is nothing to turn a `c__st_rs_chk_addr[]` into a marshalable array, or to bring the results back element by element.

For example, say the caller holds a structure whose `s_return` is empty and `s_address_id` is 0. It converts the structure to the Unicode struct, and a native call sets `s_return` to "OK" and `s_address_id` to 42. Under the present lines, converting back gives a new object carrying "OK" and 42, while the caller's original still carries the empty string and 0. Under the new lines, calling `CopyTo(native, ref original)` writes "OK" and 42 into the caller's own instance. The implicit conversion still yields a new object with those values, as before.

I want the nineteen reverse assignments written once, not once in the operator and again in a copy-back method. The operator already builds `a` and fills it field by field from `other`. So I move those assignments into a static `CopyTo(c__st_rs_chk_addr_unicode other, ref c__st_rs_chk_addr a)` that keeps the same parameter names. The assignment lines stay exactly as they are. The operator shrinks to constructing `a`, calling `CopyTo(other, ref a)` and returning `a`. Its result is unchanged: a freshly constructed structure with the nineteen fields overwritten and anything else left as the constructor set it.

I take the target by `ref` on purpose. I don't want to depend on whether the PowerBuilder structure type is a class or a value type. With a class, `ref` is harmless and the fields land on the shared object. With a value type, `ref` is what makes the write reach the caller's variable or array slot. A plain parameter would silently lose the results in the value-type case. A method returning the modified target would push the reassignment back onto callers, which is the very thing I am removing.

I considered an instance method on the Unicode struct instead, with `this` as the source. Making it static and keeping `other` and `a` lets the existing assignment block stay verbatim, which lowers the risk of a dropped field. It also puts the parameter order next to the operator that uses it. Building the forward direction through a shared helper seemed less useful. The object initializer already creates a new value type, and a copy-into variant for the Unicode struct has no caller need behind it.

For arrays, `FromArray` allocates a Unicode array of the same length and converts each element through the existing implicit operator. `ToArray` does the reverse into a new `c__st_rs_chk_addr[]`. Both keep element order, and both map a null array to null. A null array is a normal "no records" value for optional out-lists, so it is part of what the conversion means rather than a defensive check. A null element inside a `c__st_rs_chk_addr[]` would probably still fail in the forward operator when it reads fields, as it would today for a single value. I leave that alone.

The array copy-back is an overload `CopyTo(c__st_rs_chk_addr_unicode[] source, c__st_rs_chk_addr[] target)`. It walks the arrays and calls the single-value `CopyTo` with `ref target[i]`, so each slot is updated in place whatever kind of type the element is. If the lengths differ, a partial copy would quietly leave trailing records stale or ignore results, so it throws `ArgumentException` naming "target". Three results against two caller slots therefore fail immediately rather than half-succeeding. That needs `using System;`, which the file does not import yet, so I add it alongside the existing `Sybase.PowerBuilder` and `System.Runtime.InteropServices` imports.

The file header currently says both operators copy the same nineteen fields, so a field change must be reflected in both operators. After the change, the reverse copy lives in `CopyTo`, and the operator only delegates to it. I reword the header to say the forward operator and `CopyTo` are the two places to keep in step, and to mention the array and copy-back support. The doc comment on the reverse operator also gets a note that it overwrites the fields through `CopyTo`. The comment on the struct layout and the int-field comment stay true, because no field, order or attribute changes. The native memory image is identical.

Nothing that compiles today breaks. Both operators keep their signatures and results, and every new member is additive. The only new explicitly thrown exception comes from the new array copy-back on a length mismatch. A null single target passed to `CopyTo` when the PowerBuilder type is a class would throw `NullReferenceException` from the first assignment. That matches how the operators already treat bad input, and I don't add a guard for it.

A test should cover several cases. Round-tripping a populated structure through both implicit operators must still reproduce all nineteen values, including the five ints in the middle of the string fields. `CopyTo` on an existing instance must change exactly those nineteen fields and keep that instance, not a new one. `FromArray` followed by `ToArray` on a two-element array must preserve order and values, and null must map to null both ways. The array `CopyTo` must update every slot of the target array for equal lengths and throw `ArgumentException` when lengths are three and two.

One more thing to check later is whether any existing code assigns the result of the reverse conversion back over a shared structure just to pick up native results. Such spots could move to `CopyTo`, but they keep working unchanged, so nothing outside this type has to move now.

@@ -1,11 +1,14 @@
 /*
  * Mirrors the c__st_rs_chk_addr structure as a value type with a fixed, sequential, Unicode-string
  * layout for native marshaling, and converts both ways between the two types through implicit
- * operators. Both operators copy the same nineteen fields by name, so a field added to or removed
- * from either type must be reflected in both operators. Each assignment relies on a conversion
+ * operators. It also converts whole arrays in either direction and can write a marshaled value, or
+ * a marshaled array element by element, back into existing structures. The forward operator and
+ * CopyTo each copy the same nineteen fields by name, so a field added to or removed from either
+ * type must be reflected in both. Each assignment relies on a conversion
  * between the paired field types, such as a PowerBuilder string or long to a CLR string or int,
  * and back.
  */
+using System;
 using Sybase.PowerBuilder;
 using System.Runtime.InteropServices;
 
@@ -73,14 +76,43 @@
     }
 
     /// <summary>
+    /// Converts a whole PowerBuilder array into a native-ready array of the same length and order,
+    /// one element at a time through the implicit operator. A null array converts to null.
+    /// </summary>
+    public static c__st_rs_chk_addr_unicode[] FromArray(c__st_rs_chk_addr[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        c__st_rs_chk_addr_unicode[] result = new c__st_rs_chk_addr_unicode[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            result[i] = source[i];
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Goes the other way: starts from a fresh structure made by its parameterless constructor and
-    /// overwrites the nineteen named fields. Any other state in that structure keeps whatever the
-    /// constructor set.
+    /// overwrites the nineteen named fields through CopyTo. Any other state in that structure keeps
+    /// whatever the constructor set.
     /// </summary>
     public static implicit operator c__st_rs_chk_addr(c__st_rs_chk_addr_unicode other)
     {
         c__st_rs_chk_addr a = new c__st_rs_chk_addr();
+        CopyTo(other, ref a);
+        return a;
+    }
 
+    /// <summary>
+    /// Writes the nineteen named fields of a marshaled struct into an existing PowerBuilder
+    /// structure, so values filled in by a native call reach the caller's own instance instead of
+    /// a new one. Any other state in the target is left untouched.
+    /// </summary>
+    public static void CopyTo(c__st_rs_chk_addr_unicode other, ref c__st_rs_chk_addr a)
+    {
         a.s_house_no = other.s_house_no;
         a.s_suffix = other.s_suffix;
         a.s_street = other.s_street;
@@ -100,7 +132,41 @@
         a.s_request_id = other.s_request_id;
         a.s_name_id = other.s_name_id;
         a.s_street_type = other.s_street_type;
+    }
 
-        return a;
+    /// <summary>
+    /// Converts a marshaled array back into a new PowerBuilder array of the same length and order,
+    /// one element at a time through the implicit operator. A null array converts to null.
+    /// </summary>
+    public static c__st_rs_chk_addr[] ToArray(c__st_rs_chk_addr_unicode[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        c__st_rs_chk_addr[] result = new c__st_rs_chk_addr[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            result[i] = source[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Copies a marshaled array back into an existing PowerBuilder array element by element, keeping
+    /// the caller's instances. Both arrays must have the same length.
+    /// </summary>
+    public static void CopyTo(c__st_rs_chk_addr_unicode[] source, c__st_rs_chk_addr[] target)
+    {
+        if (source.Length != target.Length)
+        {
+            throw new ArgumentException("Source and target arrays must have the same length.", "target");
+        }
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            CopyTo(source[i], ref target[i]);
+        }
     }
 }
